In the fish-counting round, the answer buttons keep working while the reply to an answer is still playing. A player who taps a wrong number and then quickly taps the right one gets two replies stacked on each other. The "how many" prompt can cut in over the success line, and the fish can be sent back twice. Depending on which voice ends first, the round may be scored as clean and then marked wrong afterwards. Each tap should get one reply. The next answer should only be accepted once that reply has finished.

Today OnAnswer only checks that mGameStatus is Answer. It then stops the current voice, plays either success_a or one of the FAIL_VOICE lines, and schedules onSuccessAEnd or onFailTryAgainEnd for when that line ends. Nothing in OnAnswer changes mGameStatus. onFailTryAgainEnd does not change it either, and its comment says the status stays Answer on purpose. So for the whole length of a reply voice the buttons stay live, and every tap starts another reply on top of the one already scheduled.

The visible damage comes from how the round is marked wrong. mIsWrongAnswer is not set by the tap itself. It is set only when onFailTryAgainEnd runs, after the fail voice ends. The flag is what keeps the round from scoring and sends it down the swim-away and Fail chain. Between the wrong tap and the end of the fail voice, the round still looks clean.

Here is an example. The topic has Kind 3 and FishQuantity 4, and suppose the fail voice runs two seconds and success_a one second. The player taps button 0, which means 3 and is wrong, and half a second later taps button 1, which means 4 and is right. The second tap stops the fail voice and plays success_a, but onFailTryAgainEnd is still pending. At about 1.5 s onSuccessAEnd runs with mIsWrongAnswer still false, so the round probably counts as a right answer and the fish swim back. At 2 s onFailTryAgainEnd fires. It plays game_howmany over the success voice, sets mIsWrongAnswer, and sends the fish back a second time. When the success voice ends, the now-set flag most likely skips the celebration and sends the round straight to the next topic and the Fail chain, although it has already been scored. If the voice lengths are the other way round, the order flips, but the overlap stays. Even tapping the right answer twice restarts success_a mid-line.

The root cause is that there is no phase for "a reply is playing", so the existing status gate cannot do its job. The fix that fits the rest of the class is to add one. The class already relies on mGameStatus, and several handlers decide whether to act from it. I add a Respond member to EGameStatus. OnAnswer switches to it right after its Answer check, before any voice plays. From then on, further taps fall through the existing early return.

I considered two alternatives. The first is to cancel the other pending invoke on each tap, using stopInvoke("onFailTryAgainEnd") before scheduling success. That would remove the double callbacks, but the round would still score as clean when the player taps wrong and then right quickly, since the flag would never be set. The second is to set mIsWrongAnswer directly in OnAnswer. That would fix scoring, but replies would still overlap, and onFailTryAgainEnd relies on the flag still being false to know that this is the first wrong answer and the fish must be sent back. Blocking input keeps the order the code already assumes: one reply, then its end handler, then possibly the next answer.

Reopening the round belongs in onFailTryAgainEnd. After a wrong answer it replays the question and, for the first miss, marks the round and sends the fish back. At its end it now sets mGameStatus back to Answer, so the retry is accepted only once the prompt is under way. After a right answer, nothing reopens input. The status stays Respond until the round moves on, and the later handlers set Game or Success themselves. Respond also sits comfortably with the other checks. OnRestart ignores only Intro, so a restart during a reply still works. onPeepAndChirpEnd ignores only Game, and the peep clip is not running during an answer anyway.

Edge cases follow from this. OnRestart and OnBack both pause everything, which cancels pending invokes. A restart or back press during a fail reply therefore leaves the status at Respond or overwrites it. OnRestart sets Game directly. OnShow sets Intro, and the path through quack_loop_end probably sets Answer again for the next round, as it does today. No stored value depends on the enum's numbering, so inserting a member after Answer is harmless. A run of wrong answers still behaves as before: each miss gets its own fail voice and question, and only the first one sends the fish back.

The comments have to follow the behaviour. The EGameStatus summary gains a sentence about Respond. The mIsWrongAnswer summary should say when the flag is really set and why no answer can slip in before it. The onFailTryAgainEnd summary no longer claims the status stays Answer. The OnAnswer summary should mention that input is locked until the reply finishes.

Take the same inputs again: Kind 3, four fish, a wrong tap on button 0 and then a tap on button 1 half a second later. Under the new lines, the second tap is ignored because the status is Respond. At 2 s the question replays, mIsWrongAnswer becomes true, the fish swim back, and Answer is restored. A tap on button 1 after that plays success_a once and scores nothing. A player who taps button 1 first hears success_a once, and any further taps during it are ignored.

A test should drive OnAnswer twice within one reply, once as wrong then right and once as right then right. It should check that only one reply is scheduled, that the score does not change for the wrong-then-right round, and that answers are accepted again after onFailTryAgainEnd.

@@ -45,13 +45,15 @@
     
     /// <summary>
     /// Phase of play. OnAnswer acts only in Answer, OnRestart is ignored in Intro, and
-    /// onPeepAndChirpEnd ignores Game.
+    /// onPeepAndChirpEnd ignores Game. Respond lasts while the reply voice to an answer plays;
+    /// answers are ignored then, so a second tap cannot overlap or outrun the first reply.
     /// </summary>
     private enum EGameStatus
     {
         Intro,
         Game,
         Answer,
+        Respond,
         Success,
         Fail,
         Finish
@@ -94,8 +96,9 @@
     private GAFMovieClip mGAFMCQuackSwimming;
     private UIFishSwish_QuackSwimming mQuackSwimmingController;
     /// <summary>
-    /// Set on the first wrong answer of a round. It keeps the round from scoring and routes it to
-    /// the swim-away path and the Fail voice chain.
+    /// Set when the fail voice of the first wrong answer of a round ends. Answers stay blocked
+    /// until then, so no later answer in the round is taken before it is set. It keeps the round
+    /// from scoring and routes it to the swim-away path and the Fail voice chain.
     /// </summary>
     private bool mIsWrongAnswer;
     /// <summary>
@@ -794,7 +797,8 @@
 
     /// <summary>
     /// Repeats the question after every wrong answer, but only the first one marks the round wrong
-    /// and sends the fish back. Status stays Answer, so the player can try again.
+    /// and sends the fish back. Status returns from Respond to Answer here, so the player can try
+    /// again only once the fail voice has finished.
     /// </summary>
     private void onFailTryAgainEnd()
     {
@@ -804,6 +808,7 @@
             mIsWrongAnswer = true;
             doNineFishSwimBack();
         }
+        mGameStatus = EGameStatus.Answer;
     }
 
     /// <summary>
@@ -1028,12 +1033,14 @@
     /// <summary>
     /// Button index maps to the number Kind + index; for example, Kind 2 and index 1 means 3.
     /// StopVoice cuts the question so the response is heard at once. A wrong answer also shows the
-    /// restart button.
+    /// restart button. Input is locked in Respond until the reply finishes: onFailTryAgainEnd
+    /// reopens it after a wrong answer, and a right answer ends the round.
     /// </summary>
     public void OnAnswer(int index)
     {
         if (mGameStatus != EGameStatus.Answer)
             return;
+        mGameStatus = EGameStatus.Respond;
 
         int answer = NowTopic.Kind + index;
         float voiceTime = 0;
